Auto-detected statistic ranges currently depend on which other parameters are in the same request. When flagged data is excluded, a parameter's samples can be checked against event times using another parameter's interval length or another parameter's timestamps. Values taken during an event then stretch the range, good values are dropped, or the request fails when the sample counts differ. Each parameter's detected range should come only from its own samples, their own times and their own duration, so that it is the same whether the parameter is requested alone or with others. Requests that include flagged data should give the same ranges as today.

The range detection step loads one parameter at a time but keeps its working state at a wider scope. The container of loaded values and baseCalcDuration live for a whole unit group, and cacheDataTimestamp lives for the whole request, keyed by calculation base. After every load, the code walks the entire container again and recomputes the range of everything loaded so far in that group. The range that ends up stored for a parameter is therefore the one computed on the last pass, with whatever duration is current by then.

That duration is the first problem. It is set on the first successful load in a unit group, and again whenever the calculation base has no cached timestamps. It is a single value for the group, although parameters with different bases can share a unit. As soon as a second base is loaded, the duration changes for the parameters already in the container, and their stored ranges are overwritten using a sample length that is not theirs.

Take two parameters in the same unit, the first on Machine10Min with a 600 second sync interval and the second on Machine03Sec with a 3 second one, with flagged data excluded. The first has a sample at 10:00 with value 180, and its other unflagged samples lie between 229 and 231. An event runs from 10:09 to 10:12. On the first pass the sample spans to 10:10, which is past 10:09, so it counts as flagged and the range is 229 to 231.

Then the second parameter loads. Its base has no cached timestamps, so the duration becomes 3 seconds, and the walk over the container visits the 10 minute parameter again. Its 10:00 sample now ends at 10:00:03, before the event starts, so 180 is accepted and the stored range becomes 180 to 231. Requested alone, the same parameter gives 229 to 231. With the order reversed, the 3 second samples are treated as 10 minutes long and good values well ahead of an event are discarded.

The timestamps are the second problem. The first load of a calculation base fills the cache, and any later parameter with that base is normally checked against those times, position by position. That only holds if both results have the same timeline. The reload branch can request a parameter at a different sync interval from the one it first came back with, so two results with one base need not line up.

If the first result has 144 timestamps and a later one with the same base has 145 valid values, the list of flags holds 144 entries, and reading index 144 throws an ArgumentOutOfRangeException. If the counts match but the times are shifted, nothing fails, but the wrong samples are dropped. With the new code the second parameter reads the 145 timestamps of its own result and every value is tested against its own time.

The remedy is to tie each range to the request and the result that produced it. A private method, StoreDetectedStatisticRange, takes the data request, the returned record and one loaded parameter. It works out the sample duration and the timestamps from those and writes a single entry into dataComposerMeasurementValues. It runs at the points where values used to go into the container, so the container, the shared duration and the timestamp cache all lose their purpose and go.

I consider keeping the container and storing a duration per calculation base instead. That cures the first example but not the second, because two results can share a base and still differ in interval or in sample times. Keying by the parameter itself would work, but it only rebuilds, through more dictionaries, the link that already exists between a result and its record. Using the record directly is simpler, and it also removes the repeated scans of parameters that are already finished.

The reload branch needs some care. Today it reassigns dataRecord and baseDataRecord so that the later duration step sees the reloaded interval. I give the reload its own reloadRecord and reloadedDataRecord and pass that pair when its values are measured. The clone's calculated interval therefore sets the duration for the reloaded values, while the first result keeps its own request. The comment that explains the old reassignment has to change with it.

The duration rule itself stays the same. An interval-synchronized parameter uses its sync interval in seconds, and a single-shot one takes the fixed duration from GetDurationFromCalcBase. I still read the parameter from the request's Parameters rather than from the returned values, because that is the source used today and the two may carry different sync intervals.

The acceptance rules stay too. Invalid samples are always skipped, and overlap still counts when a sample merely touches either end of an event. The overlap test now runs only for valid samples and only when flagged data is excluded, so a request that includes flagged data never touches the timestamps while measuring ranges, and its ranges do not change. A parameter whose status is not OK still gets no entry. If every sample is rejected, the inverted seeds, Single.MaxValue and Single.MinValue, are still what gets stored; choosing a better fallback is a separate decision about what an empty range should mean.

The unit grouping remains and now only decides the order of the loads. Removing it would also remove the unit lookup that feeds it, and for custom parameters the unit name probably decides whether range detection happens at all. That is a different cleanup with its own consequences, so I only correct the comment that describes the container. The method summary and the note on includeFlaggedData also need small updates, since the copied flag now feeds range detection as well.

For callers, the signature of LoadStatisticParameterValues is unchanged, and the place that awaits it in DataComposerManager.cs passes the same four arguments. What they can notice is a different detected range for mixed requests that exclude flagged data, and a successful answer where mismatched sample counts used to throw. The number of data requests does not change, since each parameter is already loaded separately.

A test should pin the independence directly: request the 10 minute parameter alone, then together with the 3 second one in both orders, and expect 229 to 231 each time. A second case should use two parameters with one calculation base and 144 and 145 samples, and expect both ranges without an exception. A third should include flagged data and expect 180 to 231 for the first parameter. A reloaded parameter next to an event boundary is also worth covering, because it proves that the duration comes from the reload request.

@@ -42,7 +42,8 @@
         /// Computes statistic distributions for the requested parameters and appends one
         /// StatisticsParameterValue per entry of statisticsParam to statisticsParamsValue, in the
         /// same order. When AutoDetectRange is set, the value range for each standard or custom
-        /// parameter is found here from loaded data before the distribution request.
+        /// parameter is found here from that parameter's own loaded data before the distribution
+        /// request, so it does not depend on which other parameters are requested with it.
         /// </summary>
         private async Task LoadStatisticParameterValues(GetStatisticsRecord requestRecord, bool isTimeShiftRelevant,
             List<StatisticsMeasurementParameter> statisticsParam,
@@ -75,21 +76,19 @@
                 }
             }
 
-            // Copied once so the same flag value reaches every later statistics call.
+            // Copied once so the same flag value reaches range detection and every later
+            // statistics call.
             bool includeFlaggedData = requestRecord.IncludeFlaggedData;
             // Stays false unless at least one parameter has a calculation base that needs stored
             // data loaded. It is later ANDed with includeFlaggedData, so flagged data is included
             // only when both are true.
             bool needLoad = false;
 
-            // Parameters are grouped by unit so each unit gets its own container. That container
-            // holds the loaded values used to find the auto-detected ranges.
+            // Parameters are grouped by unit, which only sets the order in which they are loaded.
+            // Each range is found from the parameter's own values, never from the rest of its
+            // group.
             Dictionary<UnitsEnum, List<FENROBEX.Data.Measurements.MeasurementParameterBase>> paramToLoad =
                 new Dictionary<UnitsEnum, List<FENROBEX.Data.Measurements.MeasurementParameterBase>>();
-            // One timestamp list is kept per calculation base. It is filled from the first load of
-            // that base and reused for the event-flag check of every parameter with the same base.
-            Dictionary<CalculationBase, List<PQZDateTime>> cacheDataTimestamp =
-                new Dictionary<CalculationBase, List<PQZDateTime>>();
 
             //Prepare Parameters to be send to GetData:
             //================================
@@ -202,12 +201,6 @@
 
             foreach (KeyValuePair<UnitsEnum, List<FENROBEX.Data.Measurements.MeasurementParameterBase>> item in paramToLoad)
             {
-                FENROBEX.Data.Measurements.MeasurementParameterAndValuesContainer container =
-                    new FENROBEX.Data.Measurements.MeasurementParameterAndValuesContainer();
-                // Int64.MaxValue means the base calculation duration for this unit group has not
-                // been set yet.
-                long baseCalcDuration = Int64.MaxValue;
-
                 foreach (MeasurementParameterBase measurementParam in item.Value)
                 {
                     List<MeasurementParameterBase> parametersToLoad = new List<MeasurementParameterBase>();
@@ -283,15 +276,15 @@
                                         }
                                     }
 
-                                    // dataRecord is replaced here so the duration and timestamp
-                                    // step below read the reloaded parameter's sync interval.
-                                    dataRecord = new
+                                    // The reload keeps its own request and result, so its range
+                                    // is found with the reloaded sync interval and timestamps.
+                                    GetBaseDataRecord reloadRecord = new
                                         GetBaseDataRecord(cmp.CompGuid, startTime, endTime,
                                             parametersToLoad1, calculationType, 0, long.MinValue,
                                             null, false, null, false, false, FlaggingApproachEnum.IfAnyIsFlagged, true);
                                     Tuple<BaseDataRecord, Dictionary<MeasurementParameterBase, SyncInterval>> tt =
-                                        await GetDataAsync(dataRecord, false, false);
-                                    baseDataRecord = tt.Item1;
+                                        await GetDataAsync(reloadRecord, false, false);
+                                    BaseDataRecord reloadedDataRecord = tt.Item1;
                                     foreach (KeyValuePair<MeasurementParameterBase, SyncInterval>
                                         loadedParameterSyncInterval in tt.Item2)
                                     {
@@ -300,107 +293,26 @@
                                     }
 
                                     foreach (MeasurementParameterAndValues measurementParameterAndValues in
-                                        baseDataRecord.MeasurementContainer.GetAllMeasurementsParameterAndValues())
+                                        reloadedDataRecord.MeasurementContainer.GetAllMeasurementsParameterAndValues())
                                     {
-                                        container.Add(measurementParameterAndValues);
+                                        StoreDetectedStatisticRange(reloadRecord, reloadedDataRecord,
+                                            measurementParameterAndValues, eventsIntervals, includeFlaggedData,
+                                            dataComposerMeasurementValues);
                                     }
                                 }
                                 else
                                 {
-                                    container.Add(loadedParameterAndValues);
+                                    StoreDetectedStatisticRange(dataRecord, baseDataRecord,
+                                        loadedParameterAndValues, eventsIntervals, includeFlaggedData,
+                                        dataComposerMeasurementValues);
                                 }
                             }
                             else
                             {
-                                container.Add(loadedParameterAndValues);
+                                StoreDetectedStatisticRange(dataRecord, baseDataRecord,
+                                    loadedParameterAndValues, eventsIntervals, includeFlaggedData,
+                                    dataComposerMeasurementValues);
                             }
-                        }
-
-                        // The duration is set the first time in each unit group, or when this
-                        // calculation base has no cached timestamps. Otherwise the first cached
-                        // timestamps and the current duration are kept.
-                        if (baseCalcDuration == long.MaxValue ||
-                            !cacheDataTimestamp.TryGetValue(measurementParam.CalcultionBase, out List<PQZDateTime> dataTimeStamp))
-                        {
-                            MeasurementParameterBase param = dataRecord.Parameters.First();
-                            if (param.SyncInterval.SyncIntervalEnum != IntervalSynchronized.SingleShot)
-                            {
-                                // For interval-synchronized data, the duration is the interval
-                                // length in PQZ ticks. For example, a 3 second interval becomes
-                                // PQZTimeSpan.FromSeconds(3). Single-shot data takes a fixed
-                                // duration from its calculation base instead.
-                                PQZTimeSpan durationPQZ = PQZTimeSpan.FromSeconds(param.SyncInterval.TimeIntervalInSec);
-                                baseCalcDuration = durationPQZ.TicksTelroLor;
-                            }
-                            else
-                            {
-                                baseCalcDuration = GetDurationFromCalcBase(param.CalcultionBase);
-                            }
-
-                            dataTimeStamp = baseDataRecord.DataTimeStamps;
-                            cacheDataTimestamp[measurementParam.CalcultionBase] = dataTimeStamp;
-                        }
-                    }
-
-                    // If nothing has loaded yet in this unit group, baseCalcDuration is still
-                    // Int64.MaxValue.
-                    PQZTimeSpan calcSpan = new PQZTimeSpan(baseCalcDuration);
-                    foreach (MeasurementParameterAndValues measurementParameterAndValues in container.GetAllMeasurementsParameterAndValues())
-                    {
-                        List<bool> isBlockTimeStampIsInAnyBlock = new List<bool>();
-                        // A sample counts as flagged when its interval [t, t + calcSpan] overlaps
-                        // any event interval. Touching an end counts as overlap. For example, a
-                        // sample at 10:00 with a 10-minute span overlaps an event from 10:09 to
-                        // 10:12.
-                        foreach (PQZDateTime dateTime in cacheDataTimestamp[measurementParameterAndValues.MeasurementParameter.CalcultionBase])
-                        {
-                            bool inBLock = false;
-                            foreach (Tuple<PQZDateTime, PQZDateTime> eventsInterval in eventsIntervals)
-                            {
-                                if (dateTime + calcSpan >= eventsInterval.Item1 && dateTime <= eventsInterval.Item2)
-                                {
-                                    inBLock = true;
-                                    break;
-                                }
-                            }
-
-                            isBlockTimeStampIsInAnyBlock.Add(inBLock);
-                        }
-
-                        // The seeds are inverted so the first accepted value sets both ends. If no
-                        // value is accepted, the stored range stays (MaxValue, MinValue).
-                        float rangeLow = Single.MaxValue;
-                        float rangeHigh = Single.MinValue;
-                        // Only containers with OK status get a range. Any other status leaves the
-                        // parameter without an entry, so the final loop skips it.
-                        if (measurementParameterAndValues.Status == PQZStatus.OK)
-                        {
-                            for (int i = 0; i < measurementParameterAndValues.MeasurementValues.Count; i++)
-                            {
-                                BaseDataValue<float> data =
-                                    measurementParameterAndValues.MeasurementValues[i] as BaseDataValue<float>;
-                                // Invalid samples are always skipped. Flagged samples are skipped
-                                // only when flagged data is excluded.
-                                if (data.Status != DataValueStatus.Invalid)
-                                {
-                                    if (requestRecord.IncludeFlaggedData ||
-                                        (!requestRecord.IncludeFlaggedData && !isBlockTimeStampIsInAnyBlock[i]))
-                                    {
-                                        if (data.Value < rangeLow)
-                                        {
-                                            rangeLow = data.Value;
-                                        }
-
-                                        if (data.Value > rangeHigh)
-                                        {
-                                            rangeHigh = data.Value;
-                                        }
-                                    }
-                                }
-                            }
-
-                            dataComposerMeasurementValues[measurementParameterAndValues.MeasurementParameter] =
-                                new Tuple<float, float>(rangeLow, rangeHigh);
                         }
                     }
                 }
@@ -454,5 +366,77 @@
                 statisticsParamsValue.Add(statisticsParameterValue);
             }
         }
+
+        /// <summary>
+        /// Finds the lowest and highest accepted value of one loaded parameter and stores them in
+        /// detectedRanges. The sample duration comes from dataRecord and the sample times from
+        /// baseDataRecord, so both must belong to the load that returned the values.
+        /// </summary>
+        private void StoreDetectedStatisticRange(GetBaseDataRecord dataRecord, BaseDataRecord baseDataRecord,
+            MeasurementParameterAndValues loadedParameterAndValues,
+            List<Tuple<PQZDateTime, PQZDateTime>> eventsIntervals, bool includeFlaggedData,
+            Dictionary<MeasurementParameterBase, Tuple<float, float>> detectedRanges)
+        {
+            // Only values with OK status get a range. Any other status leaves the parameter
+            // without an entry, so it is left out of the statistics output.
+            if (loadedParameterAndValues.Status != PQZStatus.OK)
+            {
+                return;
+            }
+
+            // Interval-synchronized samples last for their sync interval. Single-shot samples
+            // take a fixed duration from their calculation base instead.
+            MeasurementParameterBase param = dataRecord.Parameters.First();
+            PQZTimeSpan sampleDuration;
+            if (param.SyncInterval.SyncIntervalEnum != IntervalSynchronized.SingleShot)
+            {
+                sampleDuration = PQZTimeSpan.FromSeconds(param.SyncInterval.TimeIntervalInSec);
+            }
+            else
+            {
+                long baseCalcDuration = GetDurationFromCalcBase(param.CalcultionBase);
+                sampleDuration = new PQZTimeSpan(baseCalcDuration);
+            }
+
+            List<PQZDateTime> sampleTimeStamps = baseDataRecord.DataTimeStamps;
+            // The seeds are inverted so the first accepted value sets both ends. If no value is
+            // accepted, the stored range stays (MaxValue, MinValue).
+            float rangeLow = Single.MaxValue;
+            float rangeHigh = Single.MinValue;
+            for (int i = 0; i < loadedParameterAndValues.MeasurementValues.Count; i++)
+            {
+                BaseDataValue<float> data = loadedParameterAndValues.MeasurementValues[i] as BaseDataValue<float>;
+                if (data.Status == DataValueStatus.Invalid)
+                {
+                    continue;
+                }
+
+                // A sample counts as flagged when its interval [t, t + sampleDuration] overlaps
+                // any event interval. Touching an end counts as overlap. For example, a sample at
+                // 10:00 with a 10-minute duration overlaps an event from 10:09 to 10:12.
+                if (!includeFlaggedData)
+                {
+                    PQZDateTime sampleTime = sampleTimeStamps[i];
+                    if (eventsIntervals.Any(eventsInterval =>
+                        sampleTime + sampleDuration >= eventsInterval.Item1 && sampleTime <= eventsInterval.Item2))
+                    {
+                        continue;
+                    }
+                }
+
+                if (data.Value < rangeLow)
+                {
+                    rangeLow = data.Value;
+                }
+
+                if (data.Value > rangeHigh)
+                {
+                    rangeHigh = data.Value;
+                }
+            }
+
+            detectedRanges[loadedParameterAndValues.MeasurementParameter] =
+                new Tuple<float, float>(rangeLow, rangeHigh);
+        }
     }
 }
